A 4.5-hour infringement is only drawn properly when it ends at the same moment as its drive activity. If it ends earlier it gets zero width, if it lies in the middle of a drive it is not matched at all, and if it begins before the drive it spills out of the block. Drivers' breaches go missing from the chart. Every infringement that covers driving time should appear, at least one pixel wide, over the matching part of the drive it overlaps most, which is flagged, and never outside that block. Without driving time or a drawn block, return zeros.

DoInfringementMap decides where an infringement goes by comparing moments for equality. The query accepts a drive activity only if its StartTime equals the infringement's StartTime, or its EndTime equals the infringement's start plus Duration. After that the width is set only if the drive's EndTime equals endtime. Everything else leaves visualDuration at 0 and writes an ERROR trace, or finds no drive and leaves both outputs at 0. So the method really supports one shape: an infringement that fills the tail, or the whole, of a single drive.

Take a drive from 08:00 to 09:00 whose block has X 100 and Width 30. An infringement at 08:40 lasting 20 minutes gives a percentage of one third, a start of 120, a pos of 20 and a width of 10, which is right. The same 20 minutes starting at 08:00 matches on the start, gets startVisualMin 100, and then fails the end comparison, so the width stays 0. Starting at 08:20 it matches neither end and both outputs are 0. The same breach disappears purely because of where it sits in the drive.

There is a third failure in the other direction. An infringement from 07:30 lasting 90 minutes ends with the drive at 09:00, so it is accepted, but its percentage is 1.5. The start becomes 130 minus 45, which is 85, pos is minus 15, and the width comes out as 45. That is wider than the block it belongs to and covers 15 pixels to its left.

The cause is that equality stands in for a question about overlap. What I want to know is which drive the infringement covers and which part of it. So I choose the drive by the number of shared minutes, and then map the two ends of the infringement separately into that drive's block. A start-aligned, middle or end-aligned infringement is then the same calculation instead of a set of branches.

The obvious smaller repair is to add an else branch that computes a width for the start-aligned case. I reject it because the query would still miss the infringement in the middle of a drive, and the spill to the left would remain. Another possibility is to ignore the blocks and send the infringement through DoMap, which has a branch for its Duration. The existing method positions against block.X and block.Width, though, and that has a good reason: the drawn block may have been rounded or snapped, so an independent time calculation could sit a pixel off from the drive underneath it.

When an infringement touches more than one drive, I take the one with the longest overlap, and the first in the list on a tie. The method returns a single start and width, so it can describe only one rectangle. Stretching it from the first drive to the last would paint over whatever lies between them, which may well be rest or other work. Staying within one drive keeps the idea the present code already has, and it marks the drive that carries most of the breach.

For the position I keep measuring from the right edge of the block, as the present formula does, and I keep MidpointRounding.ToEven. For an infringement that ends with its drive, the minutes to the drive's end equal the infringement's duration, so the start is computed by the same expression and yields the same pixel. Measuring from the left would be equal on paper, but could tip a value lying on a half pixel the other way. The tail case at 08:40 therefore still gives 120 and 10.

Under the new lines the 08:00 case gives a start of 100 and an end of 130 minus 20, which is 110, so the width is 10. The 08:20 case gives 110 to 120, again 10 wide. The 07:30 case is held at the left edge and gives 100 and 30. A time at or outside either end of the drive returns the block edge without rounding, which also matches what the code does today for a shared start.

Short infringements need their own treatment. One minute at 08:59 in that same block lands at 129.5, which rounds to even as 130, the right edge, so today the width is 0 although the match is perfect. Mapping both ends in the middle of a block can likewise round them to one pixel. I therefore enforce a least width of one pixel and move the start back when it would otherwise run over the right edge, giving 129 and 1 here. If the block itself is narrower than a pixel, its own width is the limit, so the result still stays inside it.

The block lookup has to change as well. It uses First, while the comment beside it says that not every activity has a block. Wider matching reaches drives that equality never selected, so leaving First in place could turn an infringement that quietly maps to zeros into an exception. With FirstOrDefault I can write a trace and return the zeros already assigned. The drive is still flagged in that case, because DriveInfringement is set before the lookup as it is now.

DriveInfringement will also be set for drives that were previously missed, since they now match. That is intended: the flag ought to agree with what the chart shows. The opposite corner is an infringement with a Duration of zero. Today it can match a drive that starts at the same moment, flag it and return block.X with no width; with an overlap test it covers no driving, so both outputs are 0 and nothing is flagged. I consider that the honest answer.

The trace that points at usp_clr_FourAndAHalfHourProcess is useful, but its condition no longer describes a failure. An infringement that ends before its drive does is perfectly ordinary once it can be drawn. What still looks suspicious is one that runs outside the chosen drive, so I keep the hint about the procedure and tie it to that condition, saying that the infringement is cropped.

The signature stays exactly as it is, including the ref lists and the parameters the calculation does not use. ActivityDayViewerCollection calls it with the out arguments, isZoomed and chart24HrStartTime, and that call must go on compiling. Zoom needs no special handling, since all positions come from the block, which is probably already scaled. The snapping fields stay out of it too, because infringements should not disturb the sequence of card activities. The opening comment of the file describes the matching, so it needs new wording.

A test should pin the example block at X 100 and Width 30 and check the start-aligned, middle, end-aligned and early-starting infringements against the numbers above, plus the single minute at 08:59. Further cases worth having are two drives with unequal overlap, an infringement wholly inside a rest, and a matching drive with no block in the list. Each should also check DriveInfringement on every drive, so that the flag and the drawing cannot drift apart.

@@ -4,7 +4,8 @@
  * the same without rounding, then scales by the configured zoom factor. Consecutive card
  * activities are snapped edge to edge through state kept from the previous call, so each instance
  * must map one sequence of activities in time order. DoInfringementMap places a 4.5-hour
- * infringement inside the block already drawn for its matching drive activity.
+ * infringement inside the block already drawn for the drive activity it overlaps most, over the
+ * part of the block that matches the shared time.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
 
         private double _prevActivityVisualEndMin;
 
+        /// <summary>
+        /// Least width, in pixels, of an infringement that covers some driving time.
+        /// </summary>
+        private const double MinInfringementVisualWidth = 1;
+
         // Constructor
         public ActivityTimeToPixelMap(double minsPerPixel, DateTime chart24HrStartDate)
         {
@@ -155,6 +161,31 @@
             DebugTrace.WriteLine("--_prevActivityVisualEndMin =  " + _prevActivityVisualEndMin);
         }
 
+        /// <summary>
+        /// Gives the pixel at which a time falls inside the block drawn for a drive activity. Times
+        /// outside the drive are held at the nearer edge of the block.
+        /// </summary>
+        private static double MapTimeToBlock(DateTime time, CardActivity drive, double blockX, double blockWidth)
+        {
+            if (time <= drive.StartTime)
+            {
+                return blockX;
+            }
+
+            double blockRight = blockX + blockWidth;
+            if (time >= drive.EndTime)
+            {
+                return blockRight;
+            }
+
+            // Measured back from the right edge. Example: 20 minutes before the end of a 60-minute
+            // drive, in a block at X 100, width 30, gives 130 - 10 = 120.
+            double driveDuration = drive.EndTime.Subtract(drive.StartTime).TotalMinutes;
+            double minsToDriveEnd = drive.EndTime.Subtract(time).TotalMinutes;
+            double percentage = minsToDriveEnd / driveDuration;
+            return Math.Round(blockRight - (blockWidth * percentage), 0, MidpointRounding.ToEven);
+        }
+
         private void SetStartVisualMin(ref double startVisualMin)
         {
             // The start is replaced with the previous visual end when the rounded start minute
@@ -170,26 +201,62 @@
             DebugTrace.WriteLine("Activity startVisualMin (snapped to _prevActivityVisualEndMin)=" + startVisualMin);
         }
 
+        /// <summary>
+        /// Finds the drive activity that shares the most time with the infringement; the first in
+        /// the list wins a tie. Gives null when the infringement covers no driving time.
+        /// </summary>
+        private static CardActivity FindInfringedDrive(System.Collections.Generic.IList<CardActivity> activities,
+            DateTime infringementStart, DateTime infringementEnd)
+        {
+            CardActivity infringedDrive = null;
+            long longestOverlap = 0;
+
+            foreach (CardActivity activity in activities)
+            {
+                if (activity.ActivityTypeID == CardActivity.ActivityType.Drive)
+                {
+                    // Negative or zero when the two periods do not share any time.
+                    long overlap = Math.Min(activity.EndTime.Ticks, infringementEnd.Ticks) -
+                                   Math.Max(activity.StartTime.Ticks, infringementStart.Ticks);
+                    if (overlap > longestOverlap)
+                    {
+                        longestOverlap = overlap;
+                        infringedDrive = activity;
+                    }
+                }
+            }
+
+            return infringedDrive;
+        }
+
+        /// <summary>
+        /// This method maps an infringement onto the block of the drive activity it overlaps most,
+        /// and flags that activity. The result never leaves the block. Both outputs are 0 when the
+        /// infringement covers no driving time or the drive has no block.
+        /// </summary>
         public void DoInfringementMap(FourAndAHalfHourInfringement infringement, out double startVisualMin,
             out double visualDuration, bool isZoomed, DateTime? zoomStartTime, ref System.Collections.Generic.IList<CardActivity> ca, int day, ref System.Collections.Generic.IList<IActivityBlock> al)
         {
             startVisualMin = 0;
             visualDuration = 0;
 
-            // Picks the first drive activity that either starts with the infringement or ends
-            // where the infringement ends (StartTime plus Duration).
-            var match = from x in ca where x.ActivityTypeID == CardActivity.ActivityType.Drive && (x.StartTime == infringement.StartTime || x.EndTime == infringement.StartTime.Add(TimeSpan.FromMinutes(infringement.Duration))) select x;
-            CardActivity driveInf = match.FirstOrDefault();
+            DateTime endtime = infringement.StartTime.AddMinutes(infringement.Duration);
+            CardActivity driveInf = FindInfringedDrive(ca, infringement.StartTime, endtime);
             if (driveInf != null)
             {
                 driveInf.DriveInfringement = true;
 
                 int i = ca.IndexOf(driveInf);
                 // blocks are numbered by activity, and not every activity has one
-                var block = al.First(b => b.IndexOfActivity == i && !b.IsOverlap && !b.IsFourAndAHalfHour).Block;
-
-                double pos = 0;
-                DateTime endtime = infringement.StartTime.AddMinutes(infringement.Duration);
+                IActivityBlock activityBlock = al.FirstOrDefault(b => b.IndexOfActivity == i && !b.IsOverlap && !b.IsFourAndAHalfHour);
+                if (activityBlock == null)
+                {
+                    // Nothing is drawn for the drive, so there is nothing to place the infringement on.
+                    DebugTrace.WriteLine("4.5 infringement starting at " + infringement.StartTime + " matched to a drive activity without a block.");
+                    return;
+                }
+
+                var block = activityBlock.Block;
                 DebugTrace.WriteLine("4.5 infringement starting at " + infringement.StartTime + " matched to drive activity block.");
 
                 DebugTrace.WriteLine("INFRINGEMENT DETAILS:");
@@ -200,37 +267,16 @@
                 DebugTrace.WriteLine("StartTime=" + driveInf.StartTime);
                 DebugTrace.WriteLine("End Time=" + driveInf.EndTime);
 
-                // An infringement that starts with the drive begins at the block's left edge, with
-                // pos left at 0.
-                if (driveInf.StartTime == infringement.StartTime)
+                if (infringement.StartTime < driveInf.StartTime || endtime > driveInf.EndTime)
                 {
-                    startVisualMin = block.X;
+                    DebugTrace.WriteLine("WARNING: 4.5 hr infringement runs outside its associated drive activity and is cropped to the drive block. Check usp_clr_FourAndAHalfHourProcess for possible error.");
                 }
-                else
-                {
-                    DateTime newTime = endtime;
-                    double infringeDuration = newTime.Subtract(infringement.StartTime).TotalMinutes;
-                    double driveDuration = new TimeSpan(driveInf.EndTime.Ticks - driveInf.StartTime.Ticks).TotalMinutes;
-                    // The infringement fills the tail of the drive block. Example: a 60-minute
-                    // drive in a block at X 100, width 30, with a 20-minute infringement gives
-                    // fraction 1/3, start 130 - 10 = 120 and pos 20.
-                    double percentage = infringeDuration / driveDuration;
-                    startVisualMin = (block.X + block.Width) - (block.Width * percentage);
-                    startVisualMin = Math.Round(startVisualMin, 0, MidpointRounding.ToEven);
-                    pos = startVisualMin - block.X;
-                }
-
-                if (driveInf.EndTime == endtime)
-                {
-                    // Continuing the example, the width is 30 - 20 = 10 pixels.
-                    visualDuration = block.Width - pos;
-                }
-                else
-                {
-                    // In this branch visualDuration stays 0, so nothing is drawn for the
-                    // infringement although its start was set.
-                    DebugTrace.WriteLine("ERROR: 4.5 hr infringment end time does not correctly match associated drive activity end time. Check usp_clr_FourAndAHalfHourProcess for possible error.");
-                }
+
+                // Both ends are mapped into the block on their own, so the infringement may cover
+                // the head, the middle or the tail of the drive.
+                startVisualMin = MapTimeToBlock(infringement.StartTime, driveInf, block.X, block.Width);
+                visualDuration = MapTimeToBlock(endtime, driveInf, block.X, block.Width) - startVisualMin;
+                KeepInfringementVisible(ref startVisualMin, ref visualDuration, block.X, block.Width);
             }
             else
             {
@@ -239,5 +285,20 @@
                                  infringement.StartTime + " does not have an associated drive activity from the primary activities collection.");
             }
         }
+
+        /// <summary>
+        /// Widens an infringement that rounding has made too narrow to see, without letting it
+        /// leave the drive block.
+        /// </summary>
+        private static void KeepInfringementVisible(ref double startVisualMin, ref double visualDuration, double blockX, double blockWidth)
+        {
+            double minWidth = Math.Min(MinInfringementVisualWidth, blockWidth);
+            if (visualDuration < minWidth)
+            {
+                visualDuration = minWidth;
+                // Example: a start at the right edge, 130, moves back to 129.
+                startVisualMin = Math.Min(startVisualMin, blockX + blockWidth - minWidth);
+            }
+        }
     }
 }
